The move to the next dragon only works for a cave of exactly four grounds placed 200 units apart. Let a scene set its own ground spacing and use any number of grounds, with every ground reused in the right place. Four grounds at 200 must behave as today.

LastAttack carries the cave layout as bare numbers. The dragon and effect jump by 200, the background and camera tween by 200 over 2 seconds, and the finished ground is then pushed back by 800. That last figure is really four times the step, so the method quietly assumes four grounds. Yet dragonGrounds is a public array of any length, and the scene launcher fills it from a list, so nothing ties its size to four.

With three grounds at z 0, -200 and -400, the first one goes to -800 after its dragon falls. Three moves later a dragon that began at 0 stands at -600 and the index is back at 0, but that ground is 200 units further on. Anything placed relative to the current ground, which probably includes the arrows, is then off by the same amount. Five grounds fail the other way: the first lands at -800, on top of the fifth. If I multiply the step by the array length, three grounds give -600 and five give -1000, each one step past the last ground. Four still give -800.

The spacing becomes a public field, groundSpacing, beside the other scene references, with 200 as its default, so a launcher that never sets it keeps the current distance. I considered measuring the gap between two neighbouring grounds, but that breaks with a single ground and gives a wrong sign once one of the pair has been recycled. A separate setting for the recycle distance would let the two numbers disagree again, so I derive it. The 2 second duration stays, as it has nothing to do with the layout.

I compute the step once at the top of the move, so the completion callback uses the same value as the jump and the tweens even if the field changes meanwhile. A scene that already runs with a count other than four will see its grounds land elsewhere, which is the point, but its layout should be checked. A test should pin the recycled z for three, four and five grounds at 200, plus one other spacing: four grounds at 150 should move the dragon by -150 and the finished ground by -600.

@@ -2,7 +2,7 @@
  * Drives the dragon cave scene. Taps on the object named "70000005" fire pooled arrow objects;
  * when an arrow's animation finishes, an attack command is sent. ShowAttackEffect plays the
  * dragon's hit animation and particles, and LastAttack shifts the dragon, effect, background and
- * camera 200 units back along z and advances to the next ground. The movingToNewDragon flag is set
+ * camera by groundSpacing back along z and advances to the next ground. The movingToNewDragon flag is set
  * by MoveToNewDragon and cleared when LastAttack's camera tween completes; while it is set, taps,
  * hit effects and attack commands are ignored. currentIndex selects which entry of dragonGrounds
  * arrows are placed in front of.
@@ -28,6 +28,9 @@
     public GameObject[] dragonGrounds;
     public GameObject background;
     public GameObject uiPanel;
+    // Distance along z between neighbouring entries of dragonGrounds; LastAttack moves the scene
+    // by this much for each new dragon.
+    public float groundSpacing = 200f;
     Animator dragonAnim;
     int currentIndex;
     bool movingToNewDragon;
@@ -207,20 +210,22 @@
         {
             effect.SetActive(false);
         }
-        // The dragon and effect jump instantly, while the background and camera tween the same 200
-        // units over 2 seconds.
-        dragon.transform.position += new Vector3(0, 0, -200);
-        effect.transform.position += new Vector3(0, 0, -200);
-        background.transform.DOMoveZ(background.transform.position.z - 200f, 2f);
-        Camera.main.transform.DOMoveZ(Camera.main.transform.position.z - 200f, 2f).OnComplete(() =>
+        // The dragon and effect jump instantly, while the background and camera tween the same
+        // distance over 2 seconds.
+        Vector3 step = new Vector3(0, 0, -groundSpacing);
+        dragon.transform.position += step;
+        effect.transform.position += step;
+        background.transform.DOMoveZ(background.transform.position.z + step.z, 2f);
+        Camera.main.transform.DOMoveZ(Camera.main.transform.position.z + step.z, 2f).OnComplete(() =>
         {
             if (mainView != null)
             {
                 mainView.ResetBlood();
             }
-            // The finished ground is pushed 800 units back, and the index wraps; with 4 grounds,
+            // The finished ground is pushed back one step per ground, which puts it right behind
+            // the last one, and the index wraps; with 4 grounds 200 apart it moves 800 units, and
             // index 3 becomes 0.
-            dragonGrounds[currentIndex].transform.position += new Vector3(0, 0, -800);
+            dragonGrounds[currentIndex].transform.position += step * dragonGrounds.Length;
             currentIndex ++;
             if (currentIndex >= dragonGrounds.Length)
             {
